A ranking row that is opened again for another entry can still show parts of the previous one. A face picture that finishes loading late lands on whichever player the row shows by then, and the old face stays up until the new one is ready. A player without a leading card keeps the previous player's VIP logo. A row once opened for the local player keeps the extended rank display for every later entry. What a row shows should depend only on its latest opening, because a wrong face or logo misidentifies a player.

The row is meant to be reusable. The comment inside Open says that widgets are reset to hidden each time so that a reused row does not keep state from a previous entry. That promise holds for things that can simply be switched off, but three pieces of state escape it: the extended display flag, the VIP logo, and the face picture with its pending load. They share one cause, which is that something from an earlier opening survives into the next, so I treat them as one problem.

The flag is the plainest case. The player overload sets m_ShowExtMyPointInfo to true and then calls the ordinary Open, which never assigns the flag. The field's own comment admits that later openings on the same instance keep the extended display. If a row is opened for the local player and then with a prepared model, the second opening is still treated as the local player's own information.

Clearing the flag at the start of the model overload is not enough by itself, because the player overload goes through that same method and would lose the value it has just set. Setting it and clearing it again after the call would work, but it leaves a field whose meaning depends on timing. I prefer a private OpenRow that takes the choice as an argument, with the model overload passing false and the player overload passing true. Both public signatures stay as they are, and each opening states its mode explicitly.

The VIP logo is stale for a different reason. SetupUserInfo returns as soon as the card is null, and setVipLogo is only called at the very end, after SetupFaceIcon. Suppose a row first shows a player with a card and vipLevel 5, then a player with no card and vipLevel 0. Under the present lines the second opening never reaches setVipLogo, so the logo set up for level 5 remains next to the new name. With the call placed before the card is looked at, the second opening passes 0 and the logo follows the right player.

I could hide the logo when the card is missing instead, but the level is read from userStatus and has nothing to do with the card. Hiding it would drop correct information and would also need matching code to bring the logo back later. The visible consequence of my choice is that a row without a card now gets its own VIP logo even on a first opening, which seems right to me.

The face picture is the most misleading case. SetupFaceIcon starts a request for the icon and mask, and the callback applies the textures to m_FaceIcon with no check that the row still wants them. Take a row opened for card A and then, before A's textures arrive, for card B. If B's answer comes first and A's second, the present callback runs Setup twice and the row ends with B's name and A's face. Nothing corrects it until the row is opened again.

To prevent that, I remember the icon path the current opening is waiting for, and the callback drops any answer for a different path. In the same example, A's late answer finds m_RequestedFacePath holding B's path and returns, so B's face stays. OpenRow resets the field to null before setup begins, so when the next entry has no card at all, a late answer for A is dropped too and cannot bring the icon back.

A running request number would also tell old answers from new ones, but the path fits better. If the row goes from A to B and back to A, the first answer for A carries exactly the textures that are wanted, and there is no reason to refuse it. The path is also already at hand as the first element of imgPaths, and it is a string whatever type cId has.

Dropping late answers still leaves the gap before the right one arrives. SetupFaceIcon activates the icon immediately, so on reuse the previous face is shown over the new background until loading ends. I therefore also remember which face the icon holds. When that is another card's face, the icon stays hidden until the wanted textures arrive and the callback activates it. A fresh icon, or one already holding the same face, is activated at once as it is today, so first openings look the same.

This has a cost. On a reused row the background and rarity frame are hidden along with the old face, and if the textures never arrive, the icon stays hidden. Clicking the face is probably unavailable for that time as well. I accept this, because a blank spot is better than a wrong person. Passing null textures to Setup would keep the frame on screen, but whether UI_FaceIcon tolerates null still has to be checked, so I do not rely on it. Since the callback now touches the icon's game object, it also returns when the row itself has been destroyed in the meantime, so that the activation cannot raise a new error.

For callers little changes. UI_Point opens its list rows with a model and its own-information row with the global player, and UI_Point_SingleRankItem does the same with its own pair. Each keeps the mode it asks for. Only code that opened an instance for the player and later relied on the model overload to keep the extended display would notice a difference, and that is precisely the leak I want gone. The comments on the flag, on the missing card and at the top of the class need to follow the new behaviour.

A test should open one row repeatedly and control when the asset answers arrive. It should answer B before A and expect B's face, open a card and then a missing card and expect no face after the late answer, and open A, then B, and expect the icon hidden until B's textures come. It should also pin the VIP level passed for an entry without a card, and check that a model opening after a player opening shows the plain rank while the reverse order shows the extended one.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of a point ranking: a player's name, weapon element, power, leading card with its
  * stars and face icon, VIP logo, score and rank. Open takes a prepared ranking model, while the
- * player overload builds one from the local player's global data and switches on the extended rank
- * display with hints. Open hides the optional widgets, then SetupUserInfo and SetupPointInfo turn
- * on only the ones that apply. Clicking the face background opens the unit detail for the row's
+ * player overload builds one from the local player's global data and shows it with the extended
+ * rank display and its hints. Both hide the optional widgets first, then SetupUserInfo and
+ * SetupPointInfo turn on only the ones that apply. A row can be reused, so what it shows depends
+ * on its latest Open alone. Clicking the face background opens the unit detail for the row's
  * unit.
  */
 using Refer;
@@ -53,11 +54,22 @@
     private RankListType m_PointRankType;
 
     /// <summary>
-    /// Set only by the player overload and never cleared here, so later Opens on the same instance
-    /// keep the extended display.
+    /// Assigned on every opening: true for the player overload, false for a prepared model.
     /// </summary>
     private bool m_ShowExtMyPointInfo;
 
+    /// <summary>
+    /// Icon path of the face the current entry wants, or null when it has none. Textures that
+    /// arrive for any other path belong to an earlier entry and are dropped.
+    /// </summary>
+    private string m_RequestedFacePath;
+
+    /// <summary>
+    /// Icon path of the face that m_FaceIcon holds now, or null while it has never been given one.
+    /// It outlives a reopening, because the icon keeps its textures while hidden.
+    /// </summary>
+    private string m_ShownFacePath;
+
     public UIScrollView ScrollView
     {
         get
@@ -71,9 +83,21 @@
     }
 
     public void Open(PointRankItemModel data, RankListType type)
+    {
+        OpenRow(data, type, false);
+    }
+
+    /// <summary>
+    /// Shared by both Open overloads. The display mode is passed in, so that it never carries over
+    /// from an earlier opening of the same row.
+    /// </summary>
+    private void OpenRow(PointRankItemModel data, RankListType type, bool showExtMyPointInfo)
     {
         m_PointRankType = type;
         m_PointData = data;
+        m_ShowExtMyPointInfo = showExtMyPointInfo;
+        // From here on, face textures still loading for the previous entry are unwanted.
+        m_RequestedFacePath = null;
 
         // Widgets are reset to hidden on each Open so a reused row does not keep state from a
         // previous entry. The Setup calls below re-enable whatever applies.
@@ -102,8 +126,7 @@
         {
             data.pointInfo = Singleton<GlobalDataManager>.I.m_Player.userPointInfos.pointInfos[type];
         }
-        m_ShowExtMyPointInfo = true;
-        Open(data, type);
+        OpenRow(data, type, true);
     }
 
     private void SetupUserInfo()
@@ -112,9 +135,12 @@
         m_SpriteElm.spriteName = m_PointData.user.Unit.Weapon.GetSpriteElmName();
         m_PowValue.text = m_PointData.user.Unit.PowerNum.ToString();
 
+        // The VIP level belongs to the player and not to the card, so the logo is also set for
+        // entries without a card.
+        setVipLogo(m_PointData.user.userStatus.vipLevel);
+
         CardModel.Param card = m_PointData.user.Unit.Card;
-        // A missing card ends setup here, leaving stars and face icon hidden and the VIP logo
-        // unchanged.
+        // A missing card ends setup here, leaving stars and face icon hidden.
         if (card == null)
         {
             return;
@@ -136,21 +162,33 @@
         }
 
         SetupFaceIcon(card);
-        setVipLogo(m_PointData.user.userStatus.vipLevel);
     }
 
     private void SetupFaceIcon(CardModel.Param card)
     {
-        m_FaceIcon.gameObject.SetActive(true);
         List<string> imgPaths = new List<string>();
         imgPaths.Add(CardModel.Param.GetImagePath(CardModel.Param.ImageKind.Icon, card.cId));
         imgPaths.Add(CardModel.Param.GetIconMaskPath(card.cId));
+        string facePath = imgPaths[0];
+        m_RequestedFacePath = facePath;
+        // An icon that still holds another card's face stays hidden until the right textures
+        // arrive. A fresh icon, or one that already holds this face, is shown at once.
+        m_FaceIcon.gameObject.SetActive(m_ShownFacePath == null || m_ShownFacePath == facePath);
         // Icon and mask textures load asynchronously, and the callback looks results up by the
-        // same two paths. The icon therefore appears some time after the background, evolution and
+        // same two paths. The face therefore appears some time after the background, evolution and
         // rarity below are set.
         Singleton<NetworkManager>.I.RequestAssets(imgPaths, delegate (AssetsModel assets)
         {
-            m_FaceIcon.Setup((Texture2D)assets.results[imgPaths[0]].asset, (Texture2D)assets.results[imgPaths[1]].asset, -1);
+            // The row may be gone or opened for another entry by the time the textures arrive.
+            if (this == null || m_RequestedFacePath != facePath)
+            {
+                return;
+            }
+            Texture2D iconTex = (Texture2D)assets.results[imgPaths[0]].asset;
+            Texture2D maskTex = (Texture2D)assets.results[imgPaths[1]].asset;
+            m_ShownFacePath = facePath;
+            m_FaceIcon.gameObject.SetActive(true);
+            m_FaceIcon.Setup(iconTex, maskTex, -1);
         });
         m_FaceIcon.SetBG(card.WeaponType);
         m_FaceIcon.SetEvol((int)card.evolveStep);
